Bubbles drift differently depending on frame rate. The rise is time-based, but the sway moves a fixed amount every frame, so a fast machine swings bubbles much wider and can even push them downwards, and they keep swaying while game time is stopped. Make the whole motion follow game time, so that a bubble moves alike at any frame rate and looks as it does now at 60 fps.

Update builds each step from two kinds of quantity. The rise, _upSpeed * Time.deltaTime, is a rate turned into a distance for the frame. The sway terms, _speedX and _speedY times a sine, go into Translate as they are, so they are distances per frame. The sines advance with real time, so the length of a swing in seconds is fixed while the number of steps inside it grows with the frame rate. With _speedX at 3, the sideways sweep is about 180 units at 60 fps, about 360 at 120 and about 90 at 30.

The vertical part is worse because it competes with the rise. Take _speedY at 3, a sine of -1 and _upSpeed at 240. At 60 fps the present step is -3 + 4, so the bubble climbs 1 unit. At 120 fps it is -3 + 2, so the bubble sinks 1 unit in that frame. With the sway as a rate of 180, the vertical speed is -180 + 240 = 60 units per second, which gives 1 unit a frame at 60 fps and 0.5 at 120. It climbs equally fast in both cases.

I want all three speeds to be units per second and to multiply the combined vector by Time.deltaTime once. The random range of -3 to 3 per frame then becomes -180 to 180 per second, which keeps today's look at 60 fps. I could leave the range alone and multiply by 60 inside Update, but then _speedX and _upSpeed would still carry different units side by side, which is how this mistake hides. Moving the code to FixedUpdate would also even out the steps, but it ties visible motion to the physics rate for no gain. The limit gets a name, because it has to stay below the lowest rise speed of 200: that is what guarantees that a bubble never sinks, whatever the sine does.

The clock inside the sines has to change as well. Time.realtimeSinceStartup ignores timeScale, so once the step is scaled, slow motion would shrink the sweep and a pause would make the phase jump on resuming. Time.time advances together with deltaTime, so swing and step stay matched, and at a timeScale of 0 the bubble stands still instead of swaying on. The horizontal sine can use FreqX in place of the bare 2; the constant holds the same value, so the rhythm is unchanged. The check against PopLevel needs no change, as it only reads the resulting position.

One limit remains: each step uses the sine at the frame's time, so very long frames still give a slightly coarser path. That error is small at ordinary rates and does not justify integrating the sine exactly. A test should fix the random values, advance the same game time in steps of 1/30, 1/60 and 1/120 second, and expect nearly equal positions. It should also pin that height never drops with _speedY at either extreme and _upSpeed at 200, and that a zero deltaTime leaves the position untouched.

@@ -17,6 +17,12 @@
         /// transform.position.y.
         /// </summary>
         private const float PopLevel = 1900f;
+        /// <summary>
+        /// Largest sway speed on either axis, in units per second; 180 is 3 units a frame at
+        /// 60 fps. It stays below the lowest rise speed picked in Awake, so the vertical sway
+        /// slows a bubble down but never makes it sink.
+        /// </summary>
+        private const float MaxSwaySpeed = 180f;
         private const float FreqX = 2f;      
         private const float FreqY = 3f;  		
 
@@ -40,8 +46,9 @@
         public void Awake()
         {
             _randomOffset = UnityEngine.Random.Range(-2f, 2f);
-            _speedX = UnityEngine.Random.Range(-3f,3f);
-            _speedY = UnityEngine.Random.Range(-3f, 3f);
+            // Like _upSpeed, the sway speeds are in units per second.
+            _speedX = UnityEngine.Random.Range(-MaxSwaySpeed, MaxSwaySpeed);
+            _speedY = UnityEngine.Random.Range(-MaxSwaySpeed, MaxSwaySpeed);
             _upSpeed = UnityEngine.Random.Range(200, 300); 
 
             // Awake runs before OnEnable on the same object, so the listener added in OnEnable
@@ -81,11 +88,14 @@
         {
             if (_currentState == BubbleState.Rising)
             {
-                // Sway is applied per frame and is not scaled by deltaTime: with _speedX 2 and a
-                // sine of 0.5 the bubble moves 1 unit sideways that frame.
-                float randomSpeedx = _speedX * Mathf.Sin(2 * Time.realtimeSinceStartup + _randomOffset);
-                float randomSpeedy = _speedY * Mathf.Sin(FreqY * Time.realtimeSinceStartup + _randomOffset) + _upSpeed * Time.deltaTime;
-                transform.Translate(new Vector3(randomSpeedx, randomSpeedy, 0f));
+                // Sway and rise are both speeds in units per second and are scaled by deltaTime
+                // together: with _speedX 120 and a sine of 0.5 the bubble moves sideways at 60
+                // units per second, which is 1 unit a frame at 60 fps.
+                // The sines run on Time.time, the clock deltaTime belongs to, so the sway slows
+                // down and stops with the game time.
+                float velocityX = _speedX * Mathf.Sin(FreqX * Time.time + _randomOffset);
+                float velocityY = _speedY * Mathf.Sin(FreqY * Time.time + _randomOffset) + _upSpeed;
+                transform.Translate(new Vector3(velocityX, velocityY, 0f) * Time.deltaTime);
 
                 if (transform.position.y > PopLevel)
                 {
